ValidateJwtAssertion breaks on assertions whose 'exp' or 'iat' is a legal JWT NumericDate with a fraction, such as 1700000000.5. When a maximum validity duration is set, such an assertion passes validation and then fails with a raw FormatException. An 'iat' outside the supported date range, for example one sent in milliseconds, also escapes as a raw framework exception. Fractional dates should be accepted and measured exactly. Unusable dates should be logged and reported as the same OAuth user error as any other validation failure, with a message naming the claim. Results for whole-second dates must not change.

The weak point is the step after the token has been validated. ValidateJwtAssertion compares the distance between 'exp' and 'iat' with maxValidityDurationInMin plus two minutes, and to do so it reads both claims with long.Parse and passes the result to DateTimeOffset.FromUnixTimeSeconds. That works only when each claim is a plain integer inside the range that DateTimeOffset can represent.

The JWT specification defines these claims as NumericDate, which is a JSON number of seconds since the epoch and may be non-integer. Some token libraries write the current time with its fraction, so 'iat' can arrive as 1700000000.5. The parse uses the default integer style with the invariant culture, and that style accepts neither a decimal point nor an exponent. A well-formed assertion therefore fails on a detail of number formatting.

The second half of the problem is where the failure happens. claimsPrincipal is declared before the try block, assigned as the last statement inside it, and the claims are read only after the catch. An exception from long.Parse or FromUnixTimeSeconds is therefore not handled by that catch. The header comment says that any failure is logged and wrapped, and for these two calls that is not true today.

This matters to callers. ValidateJwtAssertion is used by both the authorization server provider and the session validator, and the existing test for it expects a UserException on rejection. A caller that handles only that type probably treats a FormatException as an internal error instead of a rejected assertion. I still have to check how each caller reacts, but a single kind of failure is the safer contract for both.

Take an assertion with iat 1700000000.5, exp 1700003600 and a limit of 60. Under the present lines 'exp' parses, and then long.Parse throws a FormatException on the text "1700000000.5", so the caller never learns whether the period is acceptable. Under the new lines the period is 3599.5 seconds, slightly under 60 minutes. That is not over 62, so the assertion passes.

Now take iat 1700000000000, which is what a client sends when it uses milliseconds by mistake. Today long.Parse accepts the text, but FromUnixTimeSeconds throws an ArgumentOutOfRangeException because the value lies far beyond the year 9999. With the change the assertion is still refused, but the exception is raised inside the try and its message says that the 'iat' claim does not hold a valid date in Unix seconds. I do not try to guess that the unit was milliseconds, because that would be an interpretation that the format does not allow.

The most direct way to get the handling right is to read the dates inside the existing try, immediately after ValidateToken returns. The alternative is a second try and catch around the later block, but it would have to repeat the processing, logging and wrapping with all the same arguments. Reading the dates earlier lets the one catch do its job. The comparison itself can stay where it is, because it works on a TimeSpan that has already been computed and builds its own user exception when the limit is exceeded.

The move must not make validation stricter for callers that set no limit. A limit of zero or less turns the check off, and the claims are then not read for this purpose. I keep that by reading them only when maxValidityDurationInMin is greater than zero. Without this condition, an assertion with an odd 'iat' would start to fail for a caller that never asked for the period to be checked. The period starts as TimeSpan.Zero only to satisfy definite assignment, and nothing compares it when the limit is off.

For the parse itself I choose decimal with NumberStyles.Float. That style accepts everything the integer style accepts, including a leading sign and surrounding white space, and adds a decimal point and an exponent. A double would also parse these texts, but decimal represents a value such as 1700000000.1 exactly, which is easier to reason about near the limit. The invariant culture stays, so the server's regional settings still have no influence on the decimal separator.

I considered simply truncating the fraction, since the dates this class issues are whole seconds anyway. That would fix the exception but would measure the period up to a second wrong in either direction. Instead I convert the whole seconds with FromUnixTimeSeconds, as now, and add the remainder as ticks. For an integer the remainder is zero, so the resulting DateTime is the same as today, and so is the comparison.

The boundary shows the difference. With a limit of 60, iat 1700000000 and exp 1700003720, the period is exactly 62 minutes and the assertion passes, both before and after. With exp 1700003720.5 the present lines throw a FormatException. The new lines compute 3720.5 seconds, which is over 62 minutes, so the assertion is rejected for its validity period. The comment with the worked example should mention that a fraction counts.

It would be tempting to compare the two decimals directly and skip DateTime altogether. I do not want that, because the conversion also serves as a range check: with the millisecond 'iat' above, a plain subtraction would give a large negative number, which is not over any limit, and an assertion that is refused today would pass. Going through DateTimeOffset keeps such values refused. A missing 'iat' also keeps its present treatment: the issue time stays at DateTime.MinValue, the period becomes enormous, and any realistic limit rejects the assertion.

Three framework exceptions can come out of the conversion: FormatException for text that is not a number, OverflowException for a number too large for decimal or long, and ArgumentOutOfRangeException for a date that cannot be represented. Their own messages do not say which claim is wrong. I turn all three into one FormatException that names the claim and keeps the first exception as its inner exception. I leave the claim's value out of the message, since the text can reach the caller and the claim name is enough to find the fault. Anything else passes through unchanged.

Tests should pin down a fractional 'iat' inside the limit, a fractional 'exp' just over it, and the exact integer boundary at the limit plus two minutes. A millisecond 'iat' should give a UserException whose message contains the claim name, and the same assertion with a limit of zero should still be accepted. A fractional 'exp' also depends on the token handler accepting it in its own lifetime check. It probably does, but a test with a real signed token should confirm it.

@@ -5,8 +5,9 @@
  * path gives the same claims to JwtSecurityTokenHandler with an HS256 key made from the client
  * secret. Both paths take their claims from GetClaims, which sets iat and nbf to now and exp a
  * configured number of minutes later. The static side parses tokens without checks, or validates
- * issuer, audience, lifetime and signature and then limits the exp-to-iat span, logging and
- * wrapping any failure.
+ * issuer, audience, lifetime and signature and then limits the exp-to-iat span. For that limit exp
+ * and iat are read as NumericDate values, which may carry a fraction of a second. Any failure,
+ * including a date that cannot be read, is logged and wrapped.
  */
 namespace DalsaTix.Core.Integration.OAuth
 {
@@ -176,6 +177,11 @@
         /// <param name="sharedSecret">Shared secret to validate assertion</param>
         /// <param name="jsonWebKeys">Json web keys used for validation</param>
         /// <param name="publicKeys">Public keys to validate signature</param>
+        /// <remarks>
+        /// The 'exp' and 'iat' claims may be whole or fractional Unix seconds. When a maximum
+        /// duration is given, a value that cannot be read as such a date is reported with the same
+        /// OAuth user exception as any other validation failure.
+        /// </remarks>
         public static void ValidateJwtAssertion(
             string assertion, 
             string validIssuer, 
@@ -205,7 +211,9 @@
                 RequireAudience = true,
             };
 
-            ClaimsPrincipal claimsPrincipal;
+            // Filled inside the try only when a maximum duration is given; otherwise it is never
+            // compared with anything.
+            TimeSpan validityPeriod = TimeSpan.Zero;
             try
             {
                 // A non-empty shared secret takes precedence: the JWKS and the certificates are
@@ -262,9 +270,18 @@
                 }
 
                 SecurityToken validatedToken;
-                // ValidateToken throws on any failed check, so claimsPrincipal is always assigned
-                // when the code reaches the span check.
-                claimsPrincipal = tokenHandler.ValidateToken(assertion, validationParameters, out validatedToken);
+                // ValidateToken throws on any failed check, so the dates below are read only from
+                // an assertion that has passed all of them.
+                ClaimsPrincipal claimsPrincipal = tokenHandler.ValidateToken(assertion, validationParameters, out validatedToken);
+
+                // Without a positive limit there is no span check, so the dates are not read and
+                // an unusual iat cannot fail the assertion.
+                if (maxValidityDurationInMin > 0)
+                {
+                    // Read inside the try, so that a claim which does not hold a usable date is
+                    // logged and wrapped by the catch below like every other failure.
+                    validityPeriod = GetValidityPeriod(claimsPrincipal);
+                }
             }
             catch (Exception exception)
             {
@@ -283,22 +300,10 @@
                 //// rely on the 'exp' and 'iat' on the assertion
                 //// while adding additional disparity of 2 mins 
                 //// to avoid issues due to clock-skews
-                DateTime issuedAt = DateTime.MinValue;
-                // exp is always present here because RequireExpirationTime passed; it is read as
-                // Unix seconds with invariant culture.
-                DateTime expiryOn = DateTimeOffset.FromUnixTimeSeconds(long.Parse(claimsPrincipal.FindFirst("exp").Value, CultureInfo.InvariantCulture)).UtcDateTime;
-                // Without iat, issuedAt stays at DateTime.MinValue and the span becomes enormous,
-                // so any positive limit then rejects the token.
-                Claim issuedAtClaim = claimsPrincipal.FindFirst("iat");
-
-                if (issuedAtClaim != null)
-                {
-                    issuedAt = DateTimeOffset.FromUnixTimeSeconds(long.Parse(issuedAtClaim.Value, CultureInfo.InvariantCulture)).UtcDateTime;
-                }
-
                 // Example: with a limit of 60, iat 10:00 and exp 11:02, the span is 62, which is
-                // not over 62, so the token passes; exp 11:03 gives 63 and is rejected.
-                if ((expiryOn - issuedAt).TotalMinutes > (maxValidityDurationInMin + 2))
+                // not over 62, so the token passes; exp 11:03 gives 63 and is rejected. A fraction
+                // counts too, so an exp half a second after 11:02 is also rejected.
+                if (validityPeriod.TotalMinutes > (maxValidityDurationInMin + 2))
                 {
                     var userException = ExceptionHandler.CreateUserExceptionWithErrorMessage(
                         ErrorCode.OAuth,
@@ -324,6 +329,29 @@
             base64String = base64String.Replace('/', '_');
             base64String = base64String.TrimEnd('=');
             return base64String;
+        }
+
+        /// <summary>
+        /// Gets the time between the 'iat' and 'exp' claims of a validated assertion
+        /// </summary>
+        /// <param name="claimsPrincipal">Principal created from the validated assertion</param>
+        /// <returns>Time between issue and expiry of the assertion</returns>
+        private static TimeSpan GetValidityPeriod(ClaimsPrincipal claimsPrincipal)
+        {
+            // exp is always present here because RequireExpirationTime passed.
+            DateTime expiryOn = ReadNumericDate(claimsPrincipal.FindFirst("exp"));
+
+            // Without iat, issuedAt stays at DateTime.MinValue and the span becomes enormous, so
+            // any realistic limit then rejects the token.
+            DateTime issuedAt = DateTime.MinValue;
+            Claim issuedAtClaim = claimsPrincipal.FindFirst("iat");
+
+            if (issuedAtClaim != null)
+            {
+                issuedAt = ReadNumericDate(issuedAtClaim);
+            }
+
+            return expiryOn - issuedAt;
         }
 
         private IDictionary<string, object> GetClaims(OAuthServer oAuthServer)
@@ -369,6 +397,33 @@
             // Subtraction ignores DateTimeKind, so the input must already be UTC, as it is in
             // GetClaims; fractional seconds are truncated by the cast.
             return (long)(dateTime - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Reads a claim that holds a JWT NumericDate, for example "1700000000" or "1700000000.5"
+        /// </summary>
+        /// <param name="claim">Claim to read the date from</param>
+        /// <returns>UTC date held by the claim, including any fraction of a second</returns>
+        private static DateTime ReadNumericDate(Claim claim)
+        {
+            try
+            {
+                // NumberStyles.Float accepts all that a plain integer parse accepts, and also a
+                // decimal point and an exponent.
+                decimal seconds = decimal.Parse(claim.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                decimal wholeSeconds = decimal.Truncate(seconds);
+                // Zero for whole seconds; anything finer than one tick is dropped by the cast.
+                long fractionTicks = (long)((seconds - wholeSeconds) * TimeSpan.TicksPerSecond);
+
+                // FromUnixTimeSeconds refuses values outside the DateTime range, such as a date
+                // that was sent in milliseconds.
+                return DateTimeOffset.FromUnixTimeSeconds((long)wholeSeconds).UtcDateTime.AddTicks(fractionTicks);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is ArgumentOutOfRangeException)
+            {
+                // The framework messages do not tell which claim is wrong, so it is named here.
+                throw new FormatException($"The '{claim.Type}' claim does not hold a valid date in Unix seconds.", exception);
+            }
         }
 
         private static void LogAssertionError(
